The bulk loader's file dialogs forget where the user was working. Both the open dialog and the "save as" dialog are created with only a filter and no starting folder. So each one opens wherever the dialog defaults to, and nothing ties the two together. Someone who opens an input file from a project folder and then saves their settings has to browse back to that folder every time. During a session, each open or save dialog should start in the folder the user last confirmed a file in. If that folder no longer exists, it should fall back to normal behaviour.

Two methods show a Windows Forms dialog. `OpenFile` builds an `OpenFileDialog` with only `Filter` set and returns `FileName` when the result is `DialogResult.OK`. `SaveFile` does the same with a `SaveFileDialog`, and `SaveAs` runs it through `DispatchService.Invoke`. Neither dialog gets an `InitialDirectory`, and the helper keeps no state. The folder a user browsed to in one dialog therefore means nothing to the next one. In a wizard that loads data files and then saves settings next to them, this makes the user repeat the same navigation.

The cure is a small piece of memory inside the helper: one static field holding the directory of the last confirmed file. Both dialogs read it before they are shown and write it after an OK result. The class is already static and already holds all the dialog logic, so this state belongs here, not in the view model. Each caller would otherwise need its own field, and open and save would still not share a folder.

I considered setting `RestoreDirectory` or relying on whatever the system dialog remembers on its own. Neither gives a shared, predictable starting point for both open and save in this tool. Explicit memory does. I also considered passing a starting folder into `OpenFile` and `SaveAs` as a parameter. That moves the bookkeeping onto every caller, and the wanted behaviour is "start where I last was", which the helper can answer by itself.

Both dialogs derive from `FileDialog`, so two private helpers typed against that base cover both cases. `ApplyLastDirectory` sets `InitialDirectory` only when a folder has been remembered and `Directory.Exists` still confirms it. A folder deleted or unmounted during the session then falls back to the dialog's own default and does not point at nothing. `RememberDirectory` takes `Path.GetDirectoryName` of the chosen file and stores it only when it is non-empty. Both need `System.IO`, so the import has to come in as well.

Only paths the user confirms in a dialog update the memory. `Save` writes to a fixed relative path supplied by the code; for example, the settings command passes "Resources\\UserSettings.blsettings". That is not a user choice, so `Save` stays untouched and does not steer the dialogs toward the application's resource folder. A cancelled dialog returns null as before and leaves the remembered folder as it was. `OpenFile` still returns the chosen path or null, and `SaveAs` still saves only when a name comes back, so callers see the same results and exceptions.

On threading, `SaveFile` already runs inside the dispatcher call, and `OpenFile` shows a modal dialog, so it is probably called on the UI thread too. Both therefore read and write the field on one thread, and I see no need for locking. The memory lasts only for the process. Persisting it would mean touching the settings format, which this task does not call for.

Here is an example. A user opens `D:\Data\load.xml` and later triggers "save as". Today the save dialog opens with no `InitialDirectory` set, at the dialog's default location. With the change, `RememberDirectory` stores `D:\Data` after the open. The save dialog then starts in `D:\Data`, and if the user saves to `E:\Out\s.xml`, the next open dialog starts in `E:\Out`. A file chosen at a drive root such as `C:\a.xml` yields `C:\`, which is still a valid starting folder. If `D:\Data` is deleted between the two dialogs, `Directory.Exists` fails and the dialog opens as it does today.

Most of this needs a live dialog, so the useful test target is the pair of helpers. After `RememberDirectory` of a file path, `ApplyLastDirectory` should set `InitialDirectory` to its parent folder. It should leave `InitialDirectory` empty when nothing has been remembered or when the folder is missing. A cancelled dialog must not change what was remembered.

@@ -1,5 +1,6 @@
 using PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.Command;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.Helper
@@ -10,6 +11,34 @@
     /// 
     static class FileOperationHelper
     {
+        /// <summary>
+        /// Folder of the last file the user confirmed in an open or save dialog during this session.
+        /// </summary>
+        private static string _lastDirectory;
+
+        /// <summary>
+        /// Starts the dialog in the last confirmed folder, if one is known and still exists.
+        /// </summary>
+        private static void ApplyLastDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+            {
+                dialog.InitialDirectory = _lastDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file the user confirmed in a dialog.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
+        }
+
         /// <summary>
         /// Saves the object as per file type defined.
         /// </summary>
@@ -29,9 +58,11 @@
         {
             // Filter uses the Windows Forms syntax, for example "XML files|*.xml".
             var openFileDialog = new OpenFileDialog() { Filter = filter };
+            ApplyLastDirectory(openFileDialog);
             DialogResult result = openFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                RememberDirectory(openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return null;
@@ -63,9 +94,11 @@
         private static string SaveFile(string type)
         {
             var saveFileDialog = new SaveFileDialog() { Filter = type };
+            ApplyLastDirectory(saveFileDialog);
             DialogResult result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                RememberDirectory(saveFileDialog.FileName);
                 return saveFileDialog.FileName;
             }
             return null;
